Every time the server's log passes 3 MB, a new time-stamped archive copy is left in the application data folder and nothing ever removes it. A server that runs for months keeps filling that folder. The rollover can also lose a whole log. The archive name only has one-second resolution, and if that name already exists the copy fails silently. The live file is then deleted anyway. The rollover should keep only a bounded number of the newest archives, and it should never throw away a log because its archive name is already taken.

At present, before each write the logger checks whether the underlying stream is longer than 3000000 bytes. If it is, the writer is closed and the file is copied to a name built from "IPS OPC Server App-" plus `DateTime.Now.ToString()`, with '/' and ':' replaced by '-'. The live file is then deleted and reopened empty, and the truncation notice is written through `AppendToLog`. The copy has its own try/catch that swallows everything. The delete has a separate try, and the reopen happens whatever the copy did.

That ordering causes the first problem. If the target name already exists, `File.Copy(_path, filePath)` throws an `IOException`. The catch swallows it, and `File.Delete(_path)` then removes the only copy of those 3 MB. The name has only one-second resolution and uses the culture's default date and time format, so a collision is unlikely but possible. It can happen with a burst of logging, with two rollovers inside one second, or with a clock set back. In each case the loss is silent.

The second problem is growth. Each rollover adds a roughly 3 MB archive, and nothing in the class ever deletes one. The cap on the live file suggests the author wanted bounded disk use. In fact the total footprint grows without limit: ten rollovers leave ten archives plus the live file, a hundred leave a hundred.

I want the rollover to do two more things. First, it picks a free archive name, numbering it when the time-stamped name is taken. Second, after archiving it prunes the older archives so that only a fixed number of the newest remain. Both belong to this class's own job of managing its log file, and both sit in `DeleteFileIfMaximumSizeReached`.

For the name, I keep the existing format exactly. Something else may well look for archives by that pattern, and the culture-dependent date string is what the file has always produced. A new helper, `GetUniqueArchivePath`, builds the same path as today. While that path exists, it tries "<base> (2).log", "<base> (3).log", and so on. For the first archive in a given second the result is unchanged. Only on a collision does the name gain a suffix, and those content bytes survive instead of being deleted. I considered switching to a sortable invariant time stamp with milliseconds. That would change the archive naming that users and tools may already rely on, and it still would not strictly rule out a collision, so the counter is the safer fix.

For pruning, a new `PruneArchivedLogs` lists `OPCServerApp.strIPSAppDataPath` with the pattern "IPS OPC Server App-*.log". The hyphen keeps the live file "IPS OPC Server App.log" out of the match. Windows search patterns with a three-letter extension also match longer extensions such as ".logx", so I filter the names again with an ordinal, case-insensitive `EndsWith(".log")`. The files are ordered by `LastWriteTimeUtc`, newest first, and everything past `MaxArchivedLogFiles` is deleted. I use the last write time rather than parsing the date back out of the name. The name's format depends on the culture that produced it, so parsing it would be fragile. `File.Copy` keeps the source's last write time, and the source was just flushed, so an archive's last write time is essentially its rollover moment. Archives written before this change sort correctly too. I prefer this to creation time, which is reset whenever someone copies an archive elsewhere and back.

Error handling follows the file's style: failures are dropped, never raised to the caller. Each archive is deleted in its own try/catch, so one locked or read-only file does not stop the rest. A failing file is simply tried again at the next rollover. The listing itself is wrapped too, in case the folder cannot be enumerated. I call pruning after the copy attempt and before the delete of the live file. It also runs if the copy failed, since older excess archives are worth removing either way. Everything still runs inside `_lock`, because `DeleteFileIfMaximumSizeReached` is only reached from within the locked section of `AppendToLog`. Two threads therefore cannot race to choose the same numbered name inside this process.

I also pull the bare 3000000 into a `MaxLogFileSize` constant next to the new retention constant, so the two limits sit together. The comparison stays a strict greater-than against the same value, so truncation happens exactly when it does now. The retention count is a constant of 10. It is not a setting, because adding configuration would touch saved settings that other parts of the program may read. The header comment gains a mention of the numbering and the retention so it stays accurate.

Here is the first example. The folder holds ten archives and the live file reaches 3000001 bytes. Today a new archive "IPS OPC Server App-3-14-2024 10-05-00 AM.log" (the exact text depends on the culture) is added, leaving eleven. With the change, the same file is written, then the eleven archives are sorted and the oldest one is deleted, leaving ten.

Here is the second example. A rollover happens when "IPS OPC Server App-3-14-2024 10-05-00 AM.log" already exists. Today the copy throws, the exception is swallowed, and the live log is deleted, so its contents are gone. With the change, the helper sees the name is taken and writes "IPS OPC Server App-3-14-2024 10-05-00 AM (2).log" instead. The live file is then deleted and reopened as before, and the same truncation notice follows.

Some things stay the same. The `ShowMsg` signature is untouched, so the LogHub caller passing node path, timestamp, severity, source and message keeps working. The line format, the truncation message text and the path of the live file are unchanged. The recursive `AppendToLog` call still ends after one level, because the reopened file is nearly empty. The new `using System.Linq;` is standard library.

A test should set the data folder to a temporary directory. It should seed twelve matching archives with staggered last write times, plus one unrelated "something.logx". After forcing a rollover by writing past 3000000 bytes, it should check the results. Exactly ten "IPS OPC Server App-*.log" files should remain, and they should be the newest. The ".logx" file and the live log should be untouched. A second case should pre-create the archive name for the current second. It should assert that the rollover produces a "(2)" file containing the old log content, rather than dropping it.

@@ -1,11 +1,13 @@
 /*
  * Writes log lines to "IPS OPC Server App.log" in the application data folder; the static
  * constructor opens it once for appending. Before each write the file size is checked. Past
- * 3,000,000 bytes, the file is copied to a time-stamped name, deleted and reopened empty. The size
+ * 3,000,000 bytes, the file is copied to a time-stamped name (numbered if that name is taken),
+ * deleted and reopened empty, and only the newest archived copies are kept. The size
  * check and the write share one lock and are flushed at once, and any failure is silently dropped.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using ABB.Robotics.Paint.Logging;
 using ici;
@@ -17,6 +19,10 @@
         static string _path;
         static StreamWriter _logFile;
         static readonly object _lock = new object();
+
+        const long MaxLogFileSize = 3000000;        // 3MB
+        const int MaxArchivedLogFiles = 10;
+        const string ArchivePrefix = "IPS OPC Server App-";
 
         static LogFile()
         {
@@ -65,7 +71,7 @@
 
         static void DeleteFileIfMaximumSizeReached()
         {
-            if (_logFile != null && _logFile.BaseStream.Length > 3000000)  // 3MB
+            if (_logFile != null && _logFile.BaseStream.Length > MaxLogFileSize)
             {
                 _logFile.Close();
                 // A delete or reopen that throws leaves null, not the closed writer, so the next
@@ -78,12 +84,23 @@
                     string strDateTime = System.DateTime.Now.ToString();
                     strDateTime = strDateTime.Replace('/', '-');
                     strDateTime = strDateTime.Replace(':', '-');
-                    string filePath = Path.Combine(OPCServerApp.strIPSAppDataPath, "IPS OPC Server App-" + strDateTime + ".log");
+                    string filePath = GetUniqueArchivePath(strDateTime);
                     File.Copy(_path, filePath);
                 }
                 catch (Exception)
                 {
                     // Ignore any exceptions
+                }
+
+                try
+                {
+                    // Only the newest MaxArchivedLogFiles copies are kept, so a long-running
+                    // server does not fill the data folder with archives.
+                    PruneArchivedLogs();
+                }
+                catch (Exception)
+                {
+                    // The folder could not be listed; the archives are pruned at the next truncation.
                 }
 
                 try
@@ -103,6 +120,45 @@
 
         }
 
+        static string GetUniqueArchivePath(string strDateTime)
+        {
+            string baseName = ArchivePrefix + strDateTime;
+            string filePath = Path.Combine(OPCServerApp.strIPSAppDataPath, baseName + ".log");
+            int counter = 1;
+
+            // Two truncations within the same second would otherwise share a name; File.Copy would
+            // then throw and the log about to be deleted would be lost.
+            while (File.Exists(filePath))
+            {
+                counter++;
+                filePath = Path.Combine(OPCServerApp.strIPSAppDataPath, baseName + " (" + counter + ").log");
+            }
+            return filePath;
+        }
+
+        static void PruneArchivedLogs()
+        {
+            // The archive's last write time is that of the log it was copied from, i.e. the
+            // moment of truncation, so it orders the archives without parsing their names.
+            FileInfo[] archives = new DirectoryInfo(OPCServerApp.strIPSAppDataPath)
+                .GetFiles(ArchivePrefix + "*.log")
+                .Where(f => f.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToArray();
+
+            for (int i = MaxArchivedLogFiles; i < archives.Length; i++)
+            {
+                try
+                {
+                    archives[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only archive is left; it is tried again at the next truncation.
+                }
+            }
+        }
+
     }
 
 }
